When saving the chosen accounting company does not go through, because the finance API answers false or the request is cancelled, the dialog stays open but Save goes dead until another company is picked. The user should be able to press Save again with the same company. While a save is running, Save should be unavailable so the same id is not sent twice. If a different company is picked during a running save that then succeeds, that choice must not be thrown away: the list still refreshes and the success alert still shows, but the dialog stays open so the new pick can be saved.

The dialog ties Save to one thing, IsDirty, and SaveComapny clears that flag once the request is over, whatever the answer was. The existing comment says as much: a failed save disables Save until another company is picked. That is the wrong way round for a dialog that stays open on failure. The id is still selected and still unsaved, yet the only route to a retry is to pick something else and come back.

The same dependence on IsDirty causes a second gap. The flag stays set for the whole of the await, so CanSave keeps returning true while the request is out. AddIsBusy probably puts up some kind of overlay, but nothing in these lines makes the command itself refuse a second press, and a second press would send the same id again. If I make retry possible, I want it to mean one request after another, not two at once.

The third gap is what happens to a pick made in the meantime. The lookup writes straight into AccountingCompanyId, and after a successful answer the method clears the dirty state and calls CloseAfterSave without checking whether the property still holds the id that was sent. Any newer choice vanishes with the dialog, under an alert saying the company was added. Whether the busy state blocks the lookup should still be checked in the view, but the view model can be right without relying on it.

For the dirty state, I clear it only when the response is true and no other company is waiting. I could instead clear it as now and set it again with AddIsDirty on failure, but that passes through a clean state that was never true. For the running save I use a private flag that CanSave reads next to IsDirty. Reusing the busy state for this would be tempting, but it belongs to the base class and may be raised for other work, so a flag owned by the save is the narrower choice. It is reset in the finally block, so a cancellation or any other exception cannot leave Save locked.

Take company "C100" and a response of false. Today ClearIsDirty runs, CanSave returns false, and Save is unavailable with "C100" still in place. With the new lines ClearIsDirty is skipped, the flag drops, the command is queried again and CanSave returns true, so pressing Save sends "C100" once more. A cancelled request ends the same way, since the exception is still swallowed and response is still false.

Now take "C100" sent, "C200" picked while waiting, and a response of true. Today the callback runs, the alert appears and the dialog closes, losing "C200". Under the new lines the callback and the alert still happen, because "C100" really was added, but the dirty state is kept and the dialog stays open with "C200" ready to save. If the lookup is merely cleared during the request, there is no other company to protect, so a blank id does not count and the dialog closes as it does now. Picking "C100" again also compares equal and closes.

The command has to be told about both ends of the save, so RaiseCommandChanges is called once the flag is set and again in the finally block. On a plain success the dirty state is cleared before that second call, so Save does not flicker back on ahead of the close. The comments on the command and at the top of the class describe the old rules and need to follow. One thing to check is whether the base class asks about unsaved changes when a dialog is left after a cancelled save, because the dialog now stays dirty there.

Tests should pin down that a false response and a cancellation each leave Save executable and the id unchanged, that Save cannot execute while the request is pending, and that a plain success refreshes, alerts and closes. A last case should change the id mid-request and assert that the first id was sent, the callback ran, and the dialog stayed open and dirty.

@@ -2,8 +2,9 @@
  * Lets the user pick an accounting company and save its id through the finance API for the VAT
  * report. The company lookup writes the chosen id into AccountingCompanyId and marks the dialog
  * dirty, which enables Save. Save checks that the id is not blank, then sends it. On success it
- * runs the "RefreshList" callback the caller passed, shows a success alert and closes. Cleanup
- * releases the lookup, the command and the callback.
+ * runs the "RefreshList" callback the caller passed, shows a success alert and closes, unless
+ * another company was picked while the save was running. A save that does not succeed leaves the
+ * dialog dirty, so it can be tried again. Cleanup releases the lookup, the command and the callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,6 +32,10 @@
         /// supplied, and the save then skips it.
         /// </summary>
         private Action _refreshAction;
+        /// <summary>
+        /// True while a save request is running; Save is unavailable for that time.
+        /// </summary>
+        private bool _isSaving;
         #endregion
 
         #region Relay commands
@@ -59,8 +64,9 @@
 
         public RelayCommand SaveCommand
         {
-            // Save is enabled only while the dialog is dirty; RaiseCommandChanges re-queries this
-            // after each lookup change.
+            // Save is enabled only while the dialog is dirty and no save is running;
+            // RaiseCommandChanges re-queries this after each lookup change and at the start and
+            // end of a save.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
@@ -119,7 +125,7 @@
         #region Command Actions
         private bool CanSave()
         {
-            return IsDirty;
+            return IsDirty && !_isSaving;
         }
         private void Save()
         {
@@ -134,23 +140,34 @@
         #region Action
         private async Task SaveComapny()
         {
+            // The lookup can write another id while the request runs, so the one sent is kept.
+            var companyId = AccountingCompanyId;
+            var otherCompanyPicked = false;
+            var response = false;
+            _isSaving = true;
             AddIsBusy();
-            var response = false;
+            RaiseCommandChanges();
             try
             {
                 // If the request is cancelled, the exception is swallowed and response stays
                 // false, so nothing is refreshed and the dialog stays open.
-                response = await VMService.DataService.SSFinanceAPI.SaveCoyIdDetailsForVatReport(AccountingCompanyId, GetCurrentCancellationToken());
+                response = await VMService.DataService.SSFinanceAPI.SaveCoyIdDetailsForVatReport(companyId, GetCurrentCancellationToken());
+                // A lookup that was only cleared leaves no other company to save.
+                otherCompanyPicked = !string.IsNullOrWhiteSpace(AccountingCompanyId) && AccountingCompanyId != companyId;
+                // Dirty is kept after a failed save, so the same company can be sent again.
+                if (response && !otherCompanyPicked)
+                {
+                    ClearIsDirty();
+                }
             }
 
             catch (OperationCanceledException) { }
             finally
             {
+                _isSaving = false;
                 RemoveIsBusy();
-            }
-            // Dirty is cleared after any outcome, so a failed save disables Save until another
-            // company is picked.
-            ClearIsDirty();
+                RaiseCommandChanges();
+            }
             if (response)
             {
                 // The caller's list is refreshed before the success alert is shown and the dialog
@@ -160,7 +177,11 @@
                     _refreshAction();
                 }
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Company added Successfully");
-                CloseAfterSave();
+                // A company picked during the save is still unsaved, so the dialog stays open for it.
+                if (!otherCompanyPicked)
+                {
+                    CloseAfterSave();
+                }
             }
         }
         #endregion
